The Force GC button gives no feedback. Clicking it runs the chosen collection, but the window says nothing about what that achieved, and the Total Memory and Collection Count figures stay stale until the next refresh. A user who wants to know whether memory was really reclaimed has to remember the old figure and compare by eye.

After a click, the window should show which generations were collected, the heap size before and after, and how much was freed or how much the heap grew. The regular figures should update at once too. What gets collected must not change.

The click handler btnForceGC_Click does only one thing today: it calls GC.Collect() when rbnAllGens is checked, and GC.Collect(gen) otherwise. It then returns. It takes no measurement before the collection, takes none after it, and writes to no label. The person who pressed the button therefore cannot tell from the handler's own effect whether anything was reclaimed, or even whether the collection ran.

The only code here that writes the heap figure is RefreshTotalMemory, and the handler does not call it. The total and the three generation counts therefore keep their old values until something else calls that method, which is probably a timer. By then other code in the same process may have allocated more memory, so the figure that finally appears mixes the effect of the collection with later activity.

Calling RefreshTotalMemory at the end of the handler would be the smallest answer, but it solves only half of the problem. It would replace the old total with the new one immediately, and the old one is exactly what the user needs for a comparison. The useful result is the pair of sizes and their difference, so the handler has to measure on both sides of the collection and the window needs somewhere to keep the result.

Both measurements should use GC.GetTotalMemory(false). Passing true would let the runtime collect while measuring. In the first measurement that would remove the very garbage whose reclamation I want to report, and in the second it could make a generation 0 request look like a much deeper collection. With false, the only collection the handler asks for is still the one the user selected.

For the same reason I leave the collection calls alone. It is tempting to add GC.WaitForPendingFinalizers and a second pass so that the freed figure looks larger, but that would change what the button does. An object with a finalizer can survive the first collection, and a lab window should show that honestly instead of hiding it.

The result also has to say which collection produced it. The radio selection can change after the click, and a figure next to a newly selected generation would then be misleading. I record a scope string in the handler, "all gens" by default and "gen 1" for example when gen is 1, and put it in the heading label. The heading reads "Last Force GC: none" until the first click, and the other three labels stay empty, so no invented figure appears.

The difference needs care because it can be negative. This window runs inside a host process, and other threads can allocate between the two measurements. A generation 0 collection that finds little garbage may well end with a larger heap than it started with. A negative size would also fall into the bytes branch of the present unit selection, because any negative number is below KILOBYTE. So ShowForcedCollection compares after with before, and reports either "freed" or "grew" with a non-negative amount.

Four sizes now need the same formatting: the total, the before and after values, and the change. The unit selection currently sits inside RefreshTotalMemory and assigns directly to lblTotalMemorySize.Text in each branch. Copying that chain for each new label would be poor, so I move it into a static FormatSize method that returns the string. The thresholds and the KB, MB and GB formats stay as they are, and the summary above the constants has to name FormatSize, because that method now chooses the unit.

One format does have to differ. The bytes branch uses "{0:#,#} bytes", and the "#,#" pattern prints nothing for zero. That hardly matters for a total heap size, but a change of zero is a quite ordinary result for the new figure, and it would come out as " bytes" with no number. With "{0:#,0} bytes" it prints "0 bytes". For any positive count below 1024 the two patterns give the same text, so the total reads as before.

As an example, suppose the heap holds 13,107,200 bytes at the click and 8,912,896 bytes after a full collection. Under the present lines the click changes no label, and the total shows "8.5 MB" only at a later refresh, if nothing has been allocated by then. Under the new lines the group immediately shows "Last Force GC: all gens", "before - 12.5 MB", "after - 8.5 MB" and "freed - 4 MB" in a culture with a point as decimal separator, and the total shows "8.5 MB" as well.

As a second example, take a generation 0 click that starts at 1,572,864 bytes and ends at 1,581,056 because another thread allocated meanwhile. The before and after labels both read "1.5 MB" after rounding, but the raw difference is 8,192 bytes, so the last label reads "grew - 8 KB". This is why the change is computed from the raw values and not left for the user to derive from two rounded strings. If both measurements were equal, the label would read "freed - 0 bytes".

The total label should agree with the "after" label at the moment of the click. If the handler called RefreshTotalMemory, that method would measure a third time and could show a slightly different number. I therefore split off ShowTotalMemory, which takes a size and fills the total and the generation counts. RefreshTotalMemory passes it a fresh measurement, and the handler passes it the after value. The counts are read at that point too, so they include the forced collection. Callers of RefreshTotalMemory need no change.

For the layout, grpGarbageCollection is 240 by 149, and the radio boxes probably occupy only its left part. I place the new labels in a column at x 116, from y 23 down to y 73, so the group can keep its size. I still want to check that the longest heading fits in the space that remains to the right, particularly with a larger font. Since the new labels use AutoSize, the group also gets a PerformLayout call after ResumeLayout(false), as is usual for a container with such children.

A test should pin down the parts that do not depend on the collector's mood. FormatSize should give "0 bytes" for 0, "1,023 bytes" for 1023, "1 KB" for 1024 and "1.5 MB" for 1,572,864 under a fixed culture. ShowForcedCollection should be checked with after below, equal to and above before, where only the last case says "grew". For the handler itself, I would assert only that the heading names the selected scope and that the total label matches the size in the after label, because the actual amount freed varies from run to run.

@@ -31,6 +31,10 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbtnGen2;
         private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnForceGC;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbnAllGens;
+        private System.Windows.Forms.Label lblForcedScope;
+        private System.Windows.Forms.Label lblForcedBefore;
+        private System.Windows.Forms.Label lblForcedAfter;
+        private System.Windows.Forms.Label lblForcedChange;
         private DevExpress.ZenmeRix.Controls.XtraEditors.PanelControl panel1;
         private System.Windows.Forms.Label lblGeneration2;
         private System.Windows.Forms.Label lblGeneration1;
@@ -48,7 +52,7 @@
         #region PlugIn Control
 
         /// <summary>
-        /// Binary unit thresholds that RefreshTotalMemory uses to choose a unit: MEGABYTE is 1024
+        /// Binary unit thresholds that FormatSize uses to choose a unit: MEGABYTE is 1024
         /// squared and GIGABYTE is 1024 cubed, and both fit in an int.
         /// </summary>
         private const int KILOBYTE = 1024;
@@ -93,6 +97,10 @@
             this.rbtnGen2 = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.rbtnGen1 = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.rbtnGen0 = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.lblForcedScope = new System.Windows.Forms.Label();
+            this.lblForcedBefore = new System.Windows.Forms.Label();
+            this.lblForcedAfter = new System.Windows.Forms.Label();
+            this.lblForcedChange = new System.Windows.Forms.Label();
             this.panel1 = new DevExpress.ZenmeRix.Controls.XtraEditors.PanelControl();
             this.lblGeneration2 = new System.Windows.Forms.Label();
             this.lblGeneration1 = new System.Windows.Forms.Label();
@@ -127,12 +135,53 @@
             this.grpGarbageCollection.Controls.Add(this.rbtnGen2);
             this.grpGarbageCollection.Controls.Add(this.rbtnGen1);
             this.grpGarbageCollection.Controls.Add(this.rbtnGen0);
+            this.grpGarbageCollection.Controls.Add(this.lblForcedScope);
+            this.grpGarbageCollection.Controls.Add(this.lblForcedBefore);
+            this.grpGarbageCollection.Controls.Add(this.lblForcedAfter);
+            this.grpGarbageCollection.Controls.Add(this.lblForcedChange);
             this.grpGarbageCollection.Dock = System.Windows.Forms.DockStyle.Top;
             this.grpGarbageCollection.Location = new System.Drawing.Point(0, 91);
             this.grpGarbageCollection.Name = "grpGarbageCollection";
             this.grpGarbageCollection.Size = new System.Drawing.Size(240, 149);
             this.grpGarbageCollection.TabIndex = 2;
             this.grpGarbageCollection.Text = "Garbage Collection";
+            // 
+            // lblForcedScope
+            // 
+            this.lblForcedScope.AutoSize = true;
+            this.lblForcedScope.BackColor = System.Drawing.Color.Transparent;
+            this.lblForcedScope.Location = new System.Drawing.Point(116, 23);
+            this.lblForcedScope.Name = "lblForcedScope";
+            this.lblForcedScope.Size = new System.Drawing.Size(106, 13);
+            this.lblForcedScope.TabIndex = 5;
+            this.lblForcedScope.Text = "Last Force GC: none";
+            // 
+            // lblForcedBefore
+            // 
+            this.lblForcedBefore.AutoSize = true;
+            this.lblForcedBefore.BackColor = System.Drawing.Color.Transparent;
+            this.lblForcedBefore.Location = new System.Drawing.Point(116, 47);
+            this.lblForcedBefore.Name = "lblForcedBefore";
+            this.lblForcedBefore.Size = new System.Drawing.Size(0, 13);
+            this.lblForcedBefore.TabIndex = 6;
+            // 
+            // lblForcedAfter
+            // 
+            this.lblForcedAfter.AutoSize = true;
+            this.lblForcedAfter.BackColor = System.Drawing.Color.Transparent;
+            this.lblForcedAfter.Location = new System.Drawing.Point(116, 60);
+            this.lblForcedAfter.Name = "lblForcedAfter";
+            this.lblForcedAfter.Size = new System.Drawing.Size(0, 13);
+            this.lblForcedAfter.TabIndex = 7;
+            // 
+            // lblForcedChange
+            // 
+            this.lblForcedChange.AutoSize = true;
+            this.lblForcedChange.BackColor = System.Drawing.Color.Transparent;
+            this.lblForcedChange.Location = new System.Drawing.Point(116, 73);
+            this.lblForcedChange.Name = "lblForcedChange";
+            this.lblForcedChange.Size = new System.Drawing.Size(0, 13);
+            this.lblForcedChange.TabIndex = 8;
             // 
             // rbnAllGens
             // 
@@ -278,6 +327,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.events)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpGarbageCollection)).EndInit();
             this.grpGarbageCollection.ResumeLayout(false);
+            this.grpGarbageCollection.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rbnAllGens.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtnGen2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtnGen1.Properties)).EndInit();
@@ -300,6 +350,8 @@
 
         private void btnForceGC_Click(object sender, System.EventArgs e)
         {
+            string scope = "all gens";
+            long before = GC.GetTotalMemory(false);
             if (rbnAllGens.Checked)
                 GC.Collect();
             else {
@@ -311,8 +363,26 @@
                     gen = 1;
                 else if (rbtnGen2.Checked)
                     gen = 2;
+                scope = string.Format("gen {0}", gen);
                 GC.Collect(gen);
             }
+            // One measurement feeds both displays, so the total agrees with the "after" figure.
+            long after = GC.GetTotalMemory(false);
+            ShowForcedCollection(scope, before, after);
+            ShowTotalMemory(after);
+        }
+
+        private void ShowForcedCollection(string scope, long before, long after)
+        {
+            lblForcedScope.Text = string.Format("Last Force GC: {0}", scope);
+            lblForcedBefore.Text = string.Format("before - {0}", FormatSize(before));
+            lblForcedAfter.Text = string.Format("after - {0}", FormatSize(after));
+            // Other threads can allocate between the two measurements, so the heap may be larger
+            // after the collection than before it.
+            if (after > before)
+                lblForcedChange.Text = string.Format("grew - {0}", FormatSize(after - before));
+            else
+                lblForcedChange.Text = string.Format("freed - {0}", FormatSize(before - after));
         }
 
         private void MemoryLabWindow_WindowShow(object sender, EventArgs e)
@@ -336,17 +406,27 @@
         private void RefreshTotalMemory()
         {
             // Passing false means no collection runs before measuring, so the figure can include
-            // garbage not yet collected. For example, 1,572,864 bytes is at least MEGABYTE but
-            // below GIGABYTE, so it is divided by 1,048,576 and shown as "1.5 MB".
-            long total = GC.GetTotalMemory(false);
-            if (total < KILOBYTE)
-                lblTotalMemorySize.Text = string.Format("{0:#,#} bytes", total);
-            else if (total < MEGABYTE)
-                lblTotalMemorySize.Text = string.Format("{0:#,#.#} KB", total / (float)KILOBYTE);
-            else if (total < GIGABYTE)
-                lblTotalMemorySize.Text = string.Format("{0:#,#.#} MB", total / (float)MEGABYTE);
+            // garbage not yet collected.
+            ShowTotalMemory(GC.GetTotalMemory(false));
+        }
+
+        private static string FormatSize(long size)
+        {
+            // For example, 1,572,864 bytes is at least MEGABYTE but below GIGABYTE, so it is
+            // divided by 1,048,576 and shown as "1.5 MB". A size of zero is shown as "0 bytes".
+            if (size < KILOBYTE)
+                return string.Format("{0:#,0} bytes", size);
+            else if (size < MEGABYTE)
+                return string.Format("{0:#,#.#} KB", size / (float)KILOBYTE);
+            else if (size < GIGABYTE)
+                return string.Format("{0:#,#.#} MB", size / (float)MEGABYTE);
             else
-                lblTotalMemorySize.Text = string.Format("{0:#,#.#} GB", total / (float)GIGABYTE);
+                return string.Format("{0:#,#.#} GB", size / (float)GIGABYTE);
+        }
+
+        private void ShowTotalMemory(long total)
+        {
+            lblTotalMemorySize.Text = FormatSize(total);
 
             // The counts come straight from GC.CollectionCount, and the "#,0" format prints a
             // count of zero as "0" rather than an empty string.
